A scan or learning request waits without limit when the SpamAssassin daemon accepts the connection and then goes silent. Cancelling does not help once connected. A scan the daemon refuses, or answers with nothing, also comes back as an ordinary score-0 result instead of an error.

Scans, both learning forms, forgetting and the availability probe should finish within the configured timeout and stop on cancellation. Zero or negative means no limit. A refused or unanswered scan should return the usual "Error:" report. Both learning forms should fail and log alike. What is sent to the daemon must not change.

I start from what happens when the daemon is up but stuck. `SendToSpamAssassinAsync` passes the token to `ConnectAsync`, and after that nothing carries it: the header writes, the body write, the flush and `ReadToEndAsync` are all called without one. If the daemon accepts the connection and never answers, the scan sits in `ReadToEndAsync` until the other side closes. `SendLearnCommandAsync` has the same shape, and `SendLearningToSpamAssassinAsync` is looser still, because even its connect ignores the token it receives.

The availability probe is a smaller case of the same thing. Its own comment says it has no timeout and is not given the token, so it waits for whatever the socket decides. A timeout setting already exists in the options as `TimeoutSeconds`, and that comment sets the probe against `IsHealthyAsync`, which does have a limit. The setting is there; the calls that do the real work just don't use it.

The second weakness is in how a scan reads its reply. Both learning senders insist on ` 0 EX_OK` and throw otherwise. The REPORT path hands whatever arrived straight to `ParseSpamAssassinResponse`, with no look at the status. The method promises that failures come back with a report starting with `Error:`, but a refusal by the daemon never reaches the catch block that builds that report.

Take a reply of `SPAMD/1.0 76 Bad header line` followed by a line break. Under the present lines it goes to the parser, which has no score to find in it, so the caller gets score 0 and probably the raw refusal text as the report. With the status checked first, the catch block produces score 0 and `Error: SpamAssassin refused REPORT SPAMC/1.2: SPAMD/1.0 76 Bad header line`. An empty reply, from a daemon that closes at once, is worse today because nothing in it hints at a failure. It becomes an error saying the connection closed without an answer.

I could thread a linked token through each of the three senders and add a status check to the scan. That means the same timeout code three times, in methods that already repeat the connect, the header lines and the read. The two learning senders write exactly the same request for spam and ham: TELL, the message class, `Set: local`, the length, the user, a blank line and the text. They have drifted only in how they connect, read and log. I prefer a single exchange that all requests go through, with one learning sender on top of it, so the limit and the status rule live in one place.

The limit covers the whole conversation, from connecting to the last byte of the reply. A limit per read would let a daemon that trickles a few bytes at a time hold a scan open for a very long while. I link a token source to the caller's token and call `CancelAfter` on it. When the wait ends and the caller has not cancelled, I turn the cancellation into a `TimeoutException` that names the limit, because "the operation was canceled" is a misleading thing to read in a report when nobody cancelled anything.

With `TimeoutSeconds` at 30 and a silent daemon, a scan today has no end of its own. Under the new lines it returns after about 30 seconds with score 0 and `Error: SpamAssassin did not finish within 30 seconds`. Learning and forgetting throw inside the private sender, which logs and rethrows, and the public methods document that they turn that into false. The probe's own catch block already returns false.

Zero and negative values need a decision. `CancelAfter` with zero cancels immediately, and a negative number of seconds is out of range and throws. An installation with such a setting can scan today, since the scan never reads it, and I don't want it to start failing every message. So a limit is set only when the value is above zero, and otherwise the conversation stays open-ended but still answers to the caller's token.

One effect is deliberate and worth knowing: a scan that today succeeds after more than the configured time now returns an error. That is what a timeout means, but anyone with a very small value and a slow rule set has to raise it. Likewise, cancelling during the exchange now ends it and gives the usual error result or false, where at present the call carries on to its reply. A probe handed an already cancelled token reports false even if the daemon is up.

The bytes on the wire must stay as they are. REPORT keeps `SPAMC/1.2` and TELL keeps `SPAMC/1.5`; the headers keep their order, with `Content-length` before `User: spamd`. I build the request as one byte array, which lets the length come from the encoded body itself. For the text `café` that gives `Content-length: 5`, the same as `GetByteCount` gives now, and `Encoding.UTF8.GetBytes` writes no byte order mark. Putting the request lines into a small type keeps the exchange free of any knowledge about spam, ham or forget.

Reading needs care because the senders differ. A report has to be read until the daemon closes. For TELL only the status matters, and the bool learning path stops after the first line today. If I made it read to the end, a peer that answers and keeps the connection open would turn a success into a timeout. So a TELL stops as soon as a line break arrives, for both learning forms and for forget. I read from the network stream directly with the token, since those overloads sit beside the cancellable `ConnectAsync` already in use here, whereas the token-taking reader methods need a newer runtime.

The status check then looks at the first line only. `SendLearnCommandAsync` currently searches the whole reply for ` 0 EX_OK`, but the status belongs at the front, and a report quotes parts of a message that could hold any text. With the learning senders merged, the bool form logs a failure as "Failed to send learn command to SpamAssassin", and the debug line with the daemon's answer now appears for both forms when they succeed.

The class is registered as a singleton behind `IClassicAntiSpamService`, and the tests cast to it to reach its own learn, learn-ham and forget forms. No public signature moves, so those callers compile as before. Each exchange creates its own token source and client, so concurrent calls share nothing through it. The comments that describe the probe as unlimited, and those that list when a scan or learning fails, have to follow the new behaviour.

A test should use a loopback listener. One that accepts and never answers, with a limit of 1 second, should give an `Error:` report, false from learning, and no hang; cancelling the token should end the same wait early. A refusal and an immediate close should each give an `Error:` report. A listener that answers `SPAMD/1.1 0 EX_OK` to a TELL and stays open should still yield true. Captured requests for a report, spam, ham and forget should match the present bytes, with a non-ASCII body among them, and a limit of zero should still let a normal scan through.

@@ -6,7 +6,8 @@
  * parsed into a score and rule names, and the spam verdict comes from comparing that score with
  * the configured SpamThreshold. Most public methods catch errors and return neutral values (not
  * spam, score 0, false) rather than throwing. Every network call uses the host and port from the
- * options captured at construction.
+ * options captured at construction. Each REPORT, each TELL and the availability probe must also
+ * finish within TimeoutSeconds, unless that is zero or negative, and stop when the caller cancels.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Full scan path for a stored message: build the text, send REPORT, parse, judge against
-    /// SpamThreshold, then log. When the daemon cannot be reached, SendToSpamAssassinAsync returns
+    /// SpamThreshold, then log. When the daemon cannot be reached, refuses the request or misses the
+    /// time limit, SendToSpamAssassinAsync returns
     /// score 0 with an 'Error:' report instead of throwing, so IsSpam is then false unless
     /// SpamThreshold is 0 or lower.
     /// </summary>
@@ -171,7 +173,7 @@
     /// <summary>
     /// Bayes training gated by EnableBayes alone, while the bool overload further down is gated by
     /// Enabled and EnableLearning instead. Returns true only when the daemon answers with 0 EX_OK;
-    /// a refusal or connection error is logged and becomes false.
+    /// a refusal, a connection error or a missed time limit is logged and becomes false.
     /// </summary>
     public async Task<bool> LearnSpamAsync(EmailMessage email, CancellationToken cancellationToken = default)
     {
@@ -382,7 +384,7 @@
 
     /// <summary>
     /// Bool-driven learning path: isSpam true sends class spam and false sends ham, through
-    /// SendLearningToSpamAssassinAsync. Returns false without contacting the daemon when scanning
+    /// SendLearnCommandAsync. Returns false without contacting the daemon when scanning
     /// or learning is switched off.
     /// </summary>
     public async Task<bool> LearnSpamAsync(EmailMessage email, bool isSpam, CancellationToken cancellationToken = default)
@@ -398,7 +400,7 @@
             var emailContent = await PrepareEmailContentAsync(email, cancellationToken);
             
             // Send learning data to SpamAssassin
-            await SendLearningToSpamAssassinAsync(emailContent, isSpam, cancellationToken);
+            await SendLearnCommandAsync(emailContent, isSpam ? "spam" : "ham", cancellationToken);
 
             _logger.LogInformation("Learned email as {Type} for SpamAssassin", 
                 isSpam ? "spam" : "ham");
@@ -422,8 +424,8 @@
     }
 
     /// <summary>
-    /// Unlike IsHealthyAsync, this connect has no timeout of its own and is not given the token, so
-    /// it waits for the socket's own connect result. It also returns false whenever Enabled is off,
+    /// Opens a connection under the same time limit as a scan and sends nothing. A missed limit or a
+    /// cancelled token is logged and reported as false. It also returns false whenever Enabled is off,
     /// even if the daemon is up.
     /// </summary>
     public async Task<bool> IsServiceAvailableAsync(CancellationToken cancellationToken = default)
@@ -435,9 +437,12 @@
                 return false;
             }
 
-            using var client = new TcpClient();
-            await client.ConnectAsync(_options.SpamAssassinHost, _options.SpamAssassinPort);
-            return client.Connected;
+            return await RunWithinTimeLimitAsync(async token =>
+            {
+                using var client = new TcpClient();
+                await client.ConnectAsync(_options.SpamAssassinHost, _options.SpamAssassinPort, token);
+                return client.Connected;
+            }, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -492,48 +497,90 @@
     }
 
     /// <summary>
-    /// Sends a TELL that sets the message class in the local Bayes store, then reads only the first
-    /// reply line, which must contain ' 0 EX_OK'. Anything else, or null from a closed connection,
-    /// throws; the exception is logged and rethrown to the caller.
-    /// </summary>
-    private async Task SendLearningToSpamAssassinAsync(string emailContent, bool isSpam, CancellationToken cancellationToken)
-    {
-        try
+    /// Sends one request on a new connection and returns the reply. The time limit covers the whole
+    /// conversation, from connecting to the last byte read. A reply the daemon did not accept
+    /// throws, so callers only ever see an EX_OK reply.
+    /// </summary>
+    private async Task<string> ExchangeAsync(SpamAssassinRequest request, string emailContent, CancellationToken cancellationToken)
+    {
+        var reply = await RunWithinTimeLimitAsync(async token =>
         {
             using var client = new TcpClient();
-            await client.ConnectAsync(_options.SpamAssassinHost, _options.SpamAssassinPort);
+            await client.ConnectAsync(_options.SpamAssassinHost, _options.SpamAssassinPort, token);
+
             using var stream = client.GetStream();
-            // UTF8Encoding(false) writes no byte order mark, so the bytes sent match the
-            // Content-length computed below. Setting NewLine to CRLF ends each request header line
-            // with the line ending the spamc protocol uses.
-            using var writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\r\n" };
-            using var reader = new StreamReader(stream);
-
-            // Send learning command to SpamAssassin (TELL, learnt into the local bayes database)
-            await writer.WriteLineAsync("TELL SPAMC/1.5");
-            await writer.WriteLineAsync($"Message-class: {(isSpam ? "spam" : "ham")}");
-            await writer.WriteLineAsync("Set: local");
-            // Content-length counts UTF-8 bytes, not characters: 'café' is 4 characters but 5
-            // bytes.
-            await writer.WriteLineAsync($"Content-length: {Encoding.UTF8.GetByteCount(emailContent)}");
-            await writer.WriteLineAsync("User: spamd");
-            // The empty line ends the request headers; the message text follows it.
-            await writer.WriteLineAsync();
-            await writer.WriteAsync(emailContent);
-            await writer.FlushAsync();
-
-            // Read response
-            var response = await reader.ReadLineAsync();
-            _logger.LogDebug("SpamAssassin learning response: {Response}", response);
-            if (response == null || !response.Contains(" 0 EX_OK"))
-                throw new InvalidOperationException($"SpamAssassin refused the learning request: {response}");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to send learning data to SpamAssassin");
-            throw;
-        }
-    }
+            await stream.WriteAsync(request.ToBytes(emailContent), token);
+            return await ReadReplyAsync(stream, request.StatusLineOnly, token);
+        }, cancellationToken);
+
+        EnsureAccepted(request, reply);
+        return reply;
+    }
+
+    /// <summary>
+    /// Runs a conversation with the daemon under TimeoutSeconds and the caller's token. Running out
+    /// of time throws TimeoutException, while a cancelled caller still gets
+    /// OperationCanceledException. Zero or a negative TimeoutSeconds sets no limit.
+    /// </summary>
+    private async Task<T> RunWithinTimeLimitAsync<T>(Func<CancellationToken, Task<T>> conversation, CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_options.TimeoutSeconds > 0)
+        {
+            limit.CancelAfter(TimeSpan.FromSeconds(_options.TimeoutSeconds));
+        }
+
+        try
+        {
+            return await conversation(limit.Token);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"SpamAssassin did not finish within {_options.TimeoutSeconds} seconds", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads until the daemon closes its side of the connection or, with statusLineOnly, until the
+    /// first line break has arrived, so a TELL does not depend on the daemon closing.
+    /// </summary>
+    private static async Task<string> ReadReplyAsync(NetworkStream stream, bool statusLineOnly, CancellationToken cancellationToken)
+    {
+        using var received = new MemoryStream();
+        var buffer = new byte[4096];
+        int count;
+
+        while ((count = await stream.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            received.Write(buffer, 0, count);
+            if (statusLineOnly && Array.IndexOf(buffer, (byte)'\n', 0, count) >= 0)
+            {
+                break;
+            }
+        }
+
+        // Decoded only once complete, so a character split across two reads stays intact.
+        return Encoding.UTF8.GetString(received.ToArray());
+    }
+
+    /// <summary>
+    /// Throws unless the first reply line, such as 'SPAMD/1.1 0 EX_OK', reports success. Later lines
+    /// are not considered, since a report can quote any text from the message.
+    /// </summary>
+    private static void EnsureAccepted(SpamAssassinRequest request, string reply)
+    {
+        var statusLine = reply.Split('\n', 2)[0].TrimEnd('\r');
+        if (statusLine.Length == 0)
+        {
+            throw new InvalidOperationException($"SpamAssassin closed the connection without answering {request.RequestLine}");
+        }
+
+        if (!statusLine.Contains(" 0 EX_OK"))
+        {
+            throw new InvalidOperationException($"SpamAssassin refused {request.RequestLine}: {statusLine}");
+        }
+    }
+
     /// <summary>
     /// Rebuilds message text from stored fields. It writes four built headers, then the stored
     /// header block if there is one, then a blank separator line. After that comes the plain-text
@@ -572,7 +619,8 @@
     }
 
     /// <summary>
-    /// Sends a REPORT request and parses the full reply. Errors are logged and returned as a
+    /// Sends a REPORT request and parses the full reply. Errors, which include a refusal by the
+    /// daemon, an empty reply and a missed time limit, are logged and returned as a
     /// score-0 result whose Report starts with 'Error:', so a failed scan can't be told apart from
     /// a clean message by score alone.
     /// </summary>
@@ -580,28 +628,8 @@
     {
         try
         {
-            using var client = new TcpClient();
-            await client.ConnectAsync(_options.SpamAssassinHost, _options.SpamAssassinPort, cancellationToken);
-            
-            using var stream = client.GetStream();
-            // leaveOpen stops disposal of the writer and reader from closing the network stream;
-            // the stream's own using disposes it.
-            using var writer = new StreamWriter(stream, new UTF8Encoding(false), leaveOpen: true) { NewLine = "\r\n" };
-            using var reader = new StreamReader(stream, Encoding.UTF8, leaveOpen: true);
-
-            // Send REPORT command
-            await writer.WriteLineAsync("REPORT SPAMC/1.2");
-            await writer.WriteLineAsync($"Content-length: {Encoding.UTF8.GetByteCount(emailContent)}");
-            await writer.WriteLineAsync("User: spamd");
-            await writer.WriteLineAsync();
-            await writer.WriteAsync(emailContent);
-            await writer.FlushAsync();
-
-            // Read response
-            var response = await reader.ReadToEndAsync();
-            
-            // ReadToEndAsync finishes only when the daemon closes its side of the connection, so
-            // the whole reply, status and report body together, is parsed at once.
+            // The whole reply, status and report body together, is parsed at once.
+            var response = await ExchangeAsync(SpamAssassinRequest.Report(), emailContent, cancellationToken);
             return ParseSpamAssassinResponse(response);
         }
         catch (Exception ex)
@@ -618,7 +646,7 @@
 
     /// <summary>
     /// command is 'spam', 'ham' or 'forget'. 'forget' sends Remove: local; any other value is sent
-    /// as the Message-class together with Set: local. The reply must contain ' 0 EX_OK' or an
+    /// as the Message-class together with Set: local. The status line must contain ' 0 EX_OK' or an
     /// exception is thrown. Errors are logged and rethrown so the public learn methods can return
     /// false.
     /// </summary>
@@ -626,37 +654,8 @@
     {
         try
         {
-            using var client = new TcpClient();
-            await client.ConnectAsync(_options.SpamAssassinHost, _options.SpamAssassinPort, cancellationToken);
-            
-            using var stream = client.GetStream();
-            using var writer = new StreamWriter(stream, new UTF8Encoding(false), leaveOpen: true) { NewLine = "\r\n" };
-            using var reader = new StreamReader(stream, Encoding.UTF8, leaveOpen: true);
-
-            // Send learn command (TELL: spam or ham is learnt into the local bayes database, forget removes it)
-            await writer.WriteLineAsync("TELL SPAMC/1.5");
-            if (command == "forget")
-            {
-                await writer.WriteLineAsync("Remove: local");
-            }
-            else
-            {
-                await writer.WriteLineAsync($"Message-class: {command}");
-                await writer.WriteLineAsync("Set: local");
-            }
-            await writer.WriteLineAsync($"Content-length: {Encoding.UTF8.GetByteCount(emailContent)}");
-            await writer.WriteLineAsync("User: spamd");
-            await writer.WriteLineAsync();
-            await writer.WriteAsync(emailContent);
-            await writer.FlushAsync();
-
-            // Read response
-            var response = await reader.ReadToEndAsync();
-            
-            if (!response.Contains(" 0 EX_OK"))
-            {
-                throw new InvalidOperationException($"SpamAssassin refused the learn command: {response}");
-            }
+            var response = await ExchangeAsync(SpamAssassinRequest.Tell(command), emailContent, cancellationToken);
+            _logger.LogDebug("SpamAssassin learning response: {Response}", response.TrimEnd());
         }
         catch (Exception ex)
         {
@@ -773,6 +772,49 @@
 }
 
 /// <summary>
+/// One spamc-style request: its first line, the headers particular to it, and whether the status
+/// line is all that is needed from the reply.
+/// </summary>
+internal sealed record SpamAssassinRequest(string RequestLine, string[] Headers, bool StatusLineOnly)
+{
+    public static SpamAssassinRequest Report() => new("REPORT SPAMC/1.2", Array.Empty<string>(), false);
+
+    /// <summary>
+    /// 'spam' or 'ham' is learnt into the local bayes database, 'forget' removes the message from it.
+    /// </summary>
+    public static SpamAssassinRequest Tell(string command) => command == "forget"
+        ? new("TELL SPAMC/1.5", new[] { "Remove: local" }, true)
+        : new("TELL SPAMC/1.5", new[] { $"Message-class: {command}", "Set: local" }, true);
+
+    /// <summary>
+    /// Request headers with CRLF line endings, an empty line, then the message text as UTF-8 without
+    /// a byte order mark.
+    /// </summary>
+    public byte[] ToBytes(string emailContent)
+    {
+        var body = Encoding.UTF8.GetBytes(emailContent);
+
+        var head = new StringBuilder();
+        head.Append(RequestLine).Append("\r\n");
+        foreach (var header in Headers)
+        {
+            head.Append(header).Append("\r\n");
+        }
+        // Content-length counts UTF-8 bytes, not characters: 'café' is 4 characters but 5 bytes.
+        head.Append($"Content-length: {body.Length}\r\n");
+        head.Append("User: spamd\r\n");
+        // The empty line ends the request headers; the message text follows it.
+        head.Append("\r\n");
+
+        var headBytes = Encoding.UTF8.GetBytes(head.ToString());
+        var request = new byte[headBytes.Length + body.Length];
+        headBytes.CopyTo(request, 0);
+        body.CopyTo(request, headBytes.Length);
+        return request;
+    }
+}
+
+/// <summary>
 /// Carries the parsed daemon reply from SendToSpamAssassinAsync to ScanEmailAsync; the defaults are
 /// score 0, an empty rule list and an empty report.
 /// </summary>
